Action pages load their photos through the group cell's image loader, but whether a photo is cropped to fill its box or fitted inside it always comes from the group-list crop setting. The action page already passes its own rounding value, yet it cannot pick its own scaling. Callers should be able to ask for crop or fit on each call. When they don't ask, the group-list setting should still decide. A cell's reload should repeat the scaling used in its last update. Every existing call must keep behaving exactly as it does today.

The static image loader in the group cell serves two kinds of callers. The cell itself calls it from UpdateCell and ReloadImage. The action page adapter calls it for its own photos, passing AppConfig.ActionCellRound and "all" as the rounding. The signature lets those callers choose the size, the radius, the corner type and an optional caption label. The scaling is not theirs to choose. Every path in the method reads AppConfig.ListItemGroupPhotoCenterCrop, which is a group-list setting, so an action page inherits whatever the group list is configured to do.

That setting is read in eleven places inside the method, and they fall into three kinds. It picks between a CenterCrop request and a CenterInside request. It decides in each success callback whether to switch the view to ScaleType.CenterCrop. It decides in each error callback and in the catch block whether to switch to ScaleType.FitCenter before showing the placeholder. The request itself is written out four times, once for each combination of rounded or not and crop or not. The four copies differ only in the crop call and in whether a RoundTransform is added. Their callbacks are identical.

The addition I want is an optional nullable bool as the last parameter. When it is null, the method falls back to AppConfig.ListItemGroupPhotoCenterCrop, so the call from UpdateCell, the two action page calls and ReloadImage keep their current meaning without being touched. It has to go after lblName because lblName is already optional. An action page that wants its own scaling would pass it by name, or pass null for the label. That is ordinary C# and costs the existing calls nothing.

I could thread the new parameter through the four existing chains. That means changing all eleven checks and keeping four copies of the same callbacks in step. Any later change would again need four identical edits. The chains differ in only two things, and Picasso's RequestCreator is a builder. So I build one request: load the file, resize to width by height, then apply CenterCrop or CenterInside depending on the resolved flag. I add the RoundTransform only when AppConfig.ListItemGroupPhotoRound is above zero, and then call Into once with a single pair of callbacks. The order of calls on the builder stays as before: resize, crop mode, transform.

I keep one thing on purpose. The rounded transform is still switched on by AppConfig.ListItemGroupPhotoRound and not by the round argument. The current doc comment says so, and the action page relies on it today. If the argument decided, an action page with ActionCellRound above zero and a group-list round of zero would suddenly get rounded corners. That is a different change from the one asked for, so the doc comment keeps that sentence and only gains a description of the new parameter.

The resolved flag becomes a local that the lambdas capture. This is the one place where timing differs slightly. The current callbacks read the config value when Picasso finishes, not when the request is built. In the CenterInside copies, that means a success callback could switch to CenterCrop only if the config changed while the image was loading. Reading the flag once makes the callbacks agree with the request they belong to. That is what a caller who passes an explicit value needs: asking for fit must never end with the view in CenterCrop because the group-list setting says crop. For callers that pass nothing, the result is the same unless the setting changes in the middle of a load.

The catch block uses the same local. If building the request throws, the placeholder path switches to FitCenter only when this call asked for crop. That matches what the error callback does, so a failure looks the same whether it happens while building the request or after Picasso reports it.

ReloadImage repeats the last UpdateCell load from the ViewHolder stored in the photo's Tag. It already keeps width, height, round and roundType there so the reload uses the same values. Once scaling can vary per call, the holder should remember it too. Otherwise a reload would quietly fall back to the group-list default. UpdateCell does not pass a value and so uses the config. It therefore stores AppConfig.ListItemGroupPhotoCenterCrop in the holder, and ReloadImage passes that stored value back. Today the two are always equal, so the group list behaves the same. The comment above the Tag assignment changes from "sizes and rounding" to also name the scaling.

Take one example: the group-list setting is true and ListItemGroupPhotoRound is 8. An action page calls with round AppConfig.ActionCellRound and "all", and no scaling argument. The current code takes the first copy: CenterCrop plus RoundTransform. On success it sets ScaleType.CenterCrop and a transparent background. The new code resolves the flag to true and builds the same request with the same callback effects. If that same call passes false instead, the request uses CenterInside and still gets the RoundTransform, because the group round is 8. On success the scale type is left as it is and only the background is cleared. On error the placeholder appears on the panel background without switching to FitCenter.

A second example: the setting is false and the group round is 0, and UpdateCell loads a group photo. Today that goes through the fourth copy, CenterInside with no transform. Now the flag resolves to false, no transform is added, and CenterInside is applied. The holder records false, and a later ReloadImage with a new file builds the same request.

Some things stay as they are. The null imageView guard still returns before anything else. The caption handling is unchanged: on success it follows GroupNameHidden, and on error or a thrown exception it is always shown. The placeholder drawable and the panel background resource are also unchanged. The branch in UpdateCell that sets FitCenter when the photo file is missing still reads the config directly. It belongs to the group list, so that remains correct.

Nothing outside the cell has to change. The new parameter is optional and comes last, so the action page calls with six arguments and the UpdateCell call with seven compile and resolve as before. RequestCreator comes from Square.Picasso, which the file already imports, so no new import is needed. ViewHolder gains a public field, which does not affect anyone who creates or reads it.

A test should pin down three things. Omitting the argument picks the crop mode and the callback scale types from the group-list setting, for both values of that setting and with the group round both zero and non-zero. Passing an explicit value overrides the setting in the request, in the success scale type and in the FitCenter switch on the error path. ReloadImage after UpdateCell issues a request with the same resize, crop mode and transform as the original load.

@@ -60,8 +60,8 @@
 
             var lblName = FindViewById<TextView>(Resource.Id.lblName);
             var photo = FindViewById<ImageView>(Resource.Id.photo);
-            // Stores the sizes and rounding used now, so ReloadImage can repeat the load with the
-            // same parameters.
+            // Stores the sizes, rounding and scaling used now, so ReloadImage can repeat the load
+            // with the same parameters.
             photo.Tag = new ViewHolder()
             {
                 id = group.Id,
@@ -70,7 +70,8 @@
                 marginLeft = marginLeft,
                 marginRight = marginRight,
                 round = AppConfig.ListItemGroupPhotoRound,
-                roundType = AppConfig.ListItemGroupPhotoRoundType
+                roundType = AppConfig.ListItemGroupPhotoRoundType,
+                centerCrop = AppConfig.ListItemGroupPhotoCenterCrop
             };
 
             bool isImageLoaded = false;
@@ -207,179 +208,75 @@
         }
 
         /// <summary>
-        /// Loads a local file into imageView with Picasso, resized to width by height. The rounded
-        /// branch is chosen by AppConfig.ListItemGroupPhotoRound, while round and roundType only
-        /// set the radius and the corners. A null imageView is ignored, and lblName is optional.
+        /// Loads a local file into imageView with Picasso, resized to width by height. centerCrop
+        /// chooses between cropping to fill the box and fitting inside it; when it is null,
+        /// AppConfig.ListItemGroupPhotoCenterCrop decides. The rounded transform is chosen by
+        /// AppConfig.ListItemGroupPhotoRound, while round and roundType only set the radius and
+        /// the corners. A null imageView is ignored, and lblName is optional.
         /// </summary>
-        public static void LoadImage(ImageView imageView, string fileName, int width, int height, float round, string roundType, TextView lblName = null)
+        public static void LoadImage(ImageView imageView, string fileName, int width, int height, float round, string roundType, TextView lblName = null, bool? centerCrop = null)
         {
             if (imageView == null)
             {
                 return;
             }
 
+            // Resolved once and captured by the callbacks, so the result is handled with the same
+            // scaling the request was built with.
+            bool crop = centerCrop ?? AppConfig.ListItemGroupPhotoCenterCrop;
+
             try
             {
+                RequestCreator request = Picasso.Get()
+                    .Load(new File(fileName))
+                    .Resize(width, height);
+
+                request = crop ? request.CenterCrop() : request.CenterInside();
+
                 if (AppConfig.ListItemGroupPhotoRound > 0)
                 {
-                    if (AppConfig.ListItemGroupPhotoCenterCrop)
-                    {
-                        // Picasso delivers the result asynchronously. On success, the callback
-                        // sets the scale type and clears the background; on error, it shows the
-                        // placeholder on the panel background.
-                        Picasso.Get()
-                            .Load(new File(fileName))
-                            .Resize(width, height)
-                            .CenterCrop()
-                            .Transform(new RoundTransform(round, roundType))
-                            .Into(imageView, () =>
-                            {
-                                if (AppConfig.ListItemGroupPhotoCenterCrop)
-                                {
-                                    imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
-                                }
-
-                                imageView.SetBackgroundResource(Android.Resource.Color.Transparent);
-
-                                // On success, the caption follows GroupNameHidden.
-                                if (lblName != null)
-                                {
-                                    lblName.SetVisible(!AppConfig.External.GroupNameHidden);
-                                }
-                            }, (Java.Lang.Exception exception) =>
-                            {
-                                if (AppConfig.ListItemGroupPhotoCenterCrop)
-                                {
-                                    imageView.SetScaleType(ImageView.ScaleType.FitCenter);
-                                }
-
-                                imageView.SetBackgroundResource(Resource.Drawable.panel_header_bottom);
-                                imageView.SetImage(Resource.Mipmap.picts);
-
-                                // On failure, the caption is always shown, so the cell keeps a
-                                // visible name.
-                                if (lblName != null)
-                                {
-                                    lblName.SetVisible(true);
-                                }
-                            });
-                    }
-                    else
-                    {
-                        Picasso.Get()
-                            .Load(new File(fileName))
-                            .Resize(width, height)
-                            .CenterInside()
-                            .Transform(new RoundTransform(round, roundType))
-                            .Into(imageView, () =>
-                            {
-                                if (AppConfig.ListItemGroupPhotoCenterCrop)
-                                {
-                                    imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
-                                }
-
-                                imageView.SetBackgroundResource(Android.Resource.Color.Transparent);
-
-                                if (lblName != null)
-                                {
-                                    lblName.SetVisible(!AppConfig.External.GroupNameHidden);
-                                }
-                            }, (Java.Lang.Exception exception) =>
-                            {
-                                if (AppConfig.ListItemGroupPhotoCenterCrop)
-                                {
-                                    imageView.SetScaleType(ImageView.ScaleType.FitCenter);
-                                }
-
-                                imageView.SetBackgroundResource(Resource.Drawable.panel_header_bottom);
-                                imageView.SetImage(Resource.Mipmap.picts);
-
-                                if (lblName != null)
-                                {
-                                    lblName.SetVisible(true);
-                                }
-                            });
-                    }
-                }
-                else
-                {
-                    if (AppConfig.ListItemGroupPhotoCenterCrop)
-                    {
-                        Picasso.Get()
-                            .Load(new File(fileName))
-                            .Resize(width, height)
-                            .CenterCrop()
-                            .Into(imageView, () =>
-                            {
-                                if (AppConfig.ListItemGroupPhotoCenterCrop)
-                                {
-                                    imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
-                                }
-
-                                imageView.SetBackgroundResource(Android.Resource.Color.Transparent);
-
-                                if (lblName != null)
-                                {
-                                    lblName.SetVisible(!AppConfig.External.GroupNameHidden);
-                                }
-                            }, (Java.Lang.Exception exception) =>
-                            {
-                                if (AppConfig.ListItemGroupPhotoCenterCrop)
-                                {
-                                    imageView.SetScaleType(ImageView.ScaleType.FitCenter);
-                                }
-
-                                imageView.SetBackgroundResource(Resource.Drawable.panel_header_bottom);
-                                imageView.SetImage(Resource.Mipmap.picts);
-
-                                if (lblName != null)
-                                {
-                                    lblName.SetVisible(true);
-                                }
-                            });
-                    }
-                    else
-                    {
-                        Picasso.Get()
-                            .Load(new File(fileName))
-                            .Resize(width, height)
-                            .CenterInside()
-                            .Into(imageView, () =>
-                            {
-                                if (AppConfig.ListItemGroupPhotoCenterCrop)
-                                {
-                                    imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
-                                }
-
-                                imageView.SetBackgroundResource(Android.Resource.Color.Transparent);
-
-                                if (lblName != null)
-                                {
-                                    lblName.SetVisible(!AppConfig.External.GroupNameHidden);
-                                }
-                            }, (Java.Lang.Exception exception) =>
-                            {
-                                if (AppConfig.ListItemGroupPhotoCenterCrop)
-                                {
-                                    imageView.SetScaleType(ImageView.ScaleType.FitCenter);
-                                }
-
-                                imageView.SetBackgroundResource(Resource.Drawable.panel_header_bottom);
-                                imageView.SetImage(Resource.Mipmap.picts);
-
-                                if (lblName != null)
-                                {
-                                    lblName.SetVisible(true);
-                                }
-                            });
-                    }
-                }
+                    request = request.Transform(new RoundTransform(round, roundType));
+                }
+
+                // Picasso delivers the result asynchronously. On success, the callback sets the
+                // scale type and clears the background; on error, it shows the placeholder on the
+                // panel background.
+                request.Into(imageView, () =>
+                {
+                    if (crop)
+                    {
+                        imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
+                    }
+
+                    imageView.SetBackgroundResource(Android.Resource.Color.Transparent);
+
+                    // On success, the caption follows GroupNameHidden.
+                    if (lblName != null)
+                    {
+                        lblName.SetVisible(!AppConfig.External.GroupNameHidden);
+                    }
+                }, (Java.Lang.Exception exception) =>
+                {
+                    if (crop)
+                    {
+                        imageView.SetScaleType(ImageView.ScaleType.FitCenter);
+                    }
+
+                    imageView.SetBackgroundResource(Resource.Drawable.panel_header_bottom);
+                    imageView.SetImage(Resource.Mipmap.picts);
+
+                    // On failure, the caption is always shown, so the cell keeps a visible name.
+                    if (lblName != null)
+                    {
+                        lblName.SetVisible(true);
+                    }
+                });
             }
             catch
             {
                 // Exceptions thrown while building the request get the same placeholder as a
                 // failed load.
-                if (AppConfig.ListItemGroupPhotoCenterCrop)
+                if (crop)
                 {
                     imageView.SetScaleType(ImageView.ScaleType.FitCenter);
                 }
@@ -407,6 +304,7 @@
 
             public float round;
             public string roundType;
+            public bool centerCrop;
         }
 
         /// <summary>
@@ -428,7 +326,7 @@
             }
 
             LoadImage(photo, fileName, holder.viewPhotoWidth, holder.viewPhotoHeight,
-                holder.round, holder.roundType, FindViewById<TextView>(Resource.Id.lblName));
+                holder.round, holder.roundType, FindViewById<TextView>(Resource.Id.lblName), holder.centerCrop);
         }
     }
 }
